The recorder accepts clip settings it cannot record. A playback speed of zero never finishes. A negative duration ends almost at once, and its empty result is still written out. Ticking segment extraction while leaving the start at its default of -1 records the time before the source begins. A repeat index outside the clip list fails on every step.

Such clips should be left out with an error naming the clip and the setting, and the remaining clips should still be recorded. The Validate menu entry, which checks nothing today, should report the same problems. Durations of zero count as invalid; usable settings must record as before.

The recorder takes its timing from a handful of inspector numbers, and nothing checks them before they are used. `Validate` has a context menu entry and a loop over `clips`, but the loop body is empty, so running it tells the user nothing. The first sign of a bad number is then a recording that is wrong, missing or never over.

The speed is the worst case. `StartRecording` sets `timeToRecordFor` to `timeToRecordWithoutPreAndPost / playbackSpeed + 2 * extraTime`. With a one-second source and a speed of 0, float division gives infinity. The step that reaches the clip's end is the one that writes and saves, and here no step ever reaches it. The recorder keeps taking keys for good, and every later clip waits behind it.

A negative value fails the other way. A segment duration of -1 at speed 1 gives -1 plus the small margin of `2 * extraTime`, which at any ordinary fixed step is below zero. The end is reached on the first key, before the clip proper has begun, so what gets written is probably a set of empty curves. Because saving follows writing, a file from an earlier good run is probably replaced by it.

The segment start is the easiest to get wrong, because its default is invalid. `extractSegmentStartTime` is -1 until someone sets it, and ticking `extractSegment` alone is enough to use it. The comment on `StartRecording` says that a key stamped t holds the source at start + (t - extra frames) * `playbackSpeed`. With start -1, duration 1 and speed 1, the clip covers source time -1 to 0, so it ends where the animation begins. The result has a plausible length and useless content, which is harder to notice than a crash.

`repeatClipIdx` has its own version of the problem. With three clips and a value of 5, `_StartRecording` indexes `clips[5]` and throws before it reaches `isRecordingMaster = true`. The next step finds nothing recording and tries again, so the same exception comes back each time and nothing is ever recorded.

I want one rule that both the menu entry and the recording loop use, so they cannot disagree. The timing part belongs on `AnimationRecorderSingle`, since the fields live there. `FindTimingProblem` takes the speed and the `zeroSourceAnimatorAtStart` flag, the same two arguments as `StartRecording`, and returns a sentence or null. The list index belongs to the recorder, so `FindClipProblem` checks that first and then asks the clip.

Clamping is the obvious alternative, and I decide against it. Turning a start of -1 into 0 would produce a clip that looks fine but that nobody asked for, and no replacement for a speed of 0 is more right than another. Throwing from `StartRecording` is no better: the recorder would be in the same position as with the bad index now, failing again on every step. Leaving the clip out and saying why keeps the rest of a batch useful.

The check must not reject numbers that are never used. When `extractSegment` is on, its duration replaces the source length, so an unset `macanimSubstateDuration` does no harm, and I look at it only in the other branch. The segment start matters only when `zeroSourceAnimatorAtStart` is set; without it, -1 can stay. A clip with neither option ticked is judged on the speed alone. The tests build `AnimationRecorderSingle` objects and assert `didRecording`, and one passes a default instance, which has neither option on and so still records at a positive speed.

Zero durations need a decision, because they do not fail outright. With a substate duration of 0 the recording time is just the margin, which leaves about one pose and a root motion range with no length. Since 0 is also what `macanimSubstateDuration` holds when nobody has filled it in, I treat it as a mistake, and I hold the segment duration to the same rule. This is a deliberate difference for anyone who used zero to grab a single pose.

NaN and infinity need care in how the comparisons are written. A test such as `value <= 0` lets NaN through, so the helper asks for `value > 0` and also refuses infinity. The start time is written as a negated `>= 0` for the same reason. An infinite duration would give the same endless recording as a zero speed, so refusing it belongs here.

In the loop, the cursor moves past bad clips before `recordingComplete` is worked out. That order matters: if the last clips are all bad, the cursor reaches the end and `_StartRecording` is not called with an index past the list. When the first clip is good, the skip returns at once and the same clip starts in the same step as now. When it is bad, the next good one starts in that step, with no idle step between them.

Repeat mode needs one exception. There the cursor only counts rounds, and every round looks at the same clip. Moving on by one would log the same error once per entry in the list, so a bad repeated clip sends the cursor straight to the end. For `repeatClipIdx` 5 and three clips, the new lines log one error, set the cursor to 3 and stop, where the old ones throw on every step.

I leave two things alone. A segment that runs past the end of the source is not refused, because a looping source can probably wrap there quite legitimately. The source's own length is not checked either: `StartRecording` reads it from the animator only after playback has been requested, so there is nothing reliable to judge beforehand. Both are properties of the animation and not of the settings. A bad clip may be reported twice, once by `Validate` and once when it is skipped, which I accept because the inspector values can change in between.

A test should put a clip with `extractSegment` on and the default start ahead of a good clip, step the recorder, and check that the first has `didRecording` false and the second true. A second should set the speed to 0 and check that no clip starts. A third should use an out-of-range `repeatClipIdx` and check that stepping does not throw. It is also worth pinning that a start of -1 is accepted when `zeroSourceAnimatorAtStart` is off, since an overeager check would break that case first.

@@ -15,7 +15,10 @@
 
     [Space(20)]
     public bool extractSegment;
+    //Seconds into the source animation, zero or more. The default means that no start was chosen
+    //yet, and a segment without one is not recorded.
     public float extractSegmentStartTime = -1;
+    //Seconds of the source animation, above zero.
     public float extractSegmentDuration = 1;
 
     //--------------
@@ -37,6 +40,7 @@
 
     [Space(20)]
     public bool isMacanimSubstate;
+    //Has to be above zero for a substate, unless extractSegment gives the duration.
     public float macanimSubstateDuration;
 
     [HideInInspector]
@@ -294,12 +298,48 @@
     }
 
     /// <summary>
+    /// Says why this clip cannot be recorded with its timing settings at playbackSpeed, or returns
+    /// null when it can. Looks only at settings that StartRecording would use with the same
+    /// arguments: the segment's start counts only with zeroSourceAnimatorAtStart, and the substate's
+    /// duration only when no segment is extracted.
+    /// </summary>
+    public string FindTimingProblem(float playbackSpeed, bool zeroSourceAnimatorAtStart)
+    {
+        if (!IsFiniteAboveZero(playbackSpeed))
+            return "the playback speed is " + playbackSpeed + ", but has to be a finite number above zero";
+
+        if (extractSegment)
+        {
+            // Written so that NaN is refused too.
+            bool startIsUsable = extractSegmentStartTime >= 0 && !float.IsInfinity(extractSegmentStartTime);
+            if (zeroSourceAnimatorAtStart && !startIsUsable)
+                return "extractSegmentStartTime is " + extractSegmentStartTime + ", but has to be a finite number, zero or more";
+
+            if (!IsFiniteAboveZero(extractSegmentDuration))
+                return "extractSegmentDuration is " + extractSegmentDuration + ", but has to be a finite number above zero";
+        }
+        else if (isMacanimSubstate && !IsFiniteAboveZero(macanimSubstateDuration))
+        {
+            return "macanimSubstateDuration is " + macanimSubstateDuration + ", but has to be a finite number above zero";
+        }
+
+        return null;
+    }
+
+    // False for NaN as well.
+    static bool IsFiniteAboveZero(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Starts recording: the transforms of refSamp's body parts and their COM helpers, empty key
     /// lists, and the source Animator playing srcAnimName from its start (or extractSegmentStartTime)
     /// at playbackSpeed. numExtraFramesPreAndPost frames are recorded before and after the clip so
     /// that the finite differences have neighbours at both ends. The Animator advances one frame
     /// before the first key is taken, so it starts that frame earlier too: a key stamped t holds the
-    /// source at start + (t - extra frames) * playbackSpeed.
+    /// source at start + (t - extra frames) * playbackSpeed. Call it only with settings in which
+    /// FindTimingProblem finds no problem.
     /// </summary>
     public void StartRecording(float playbackSpeed, bool zeroSourceAnimatorAtStart)
     {
@@ -324,6 +364,7 @@
 
         sourceAnimationLength = GetSrcAnimDuration();
         timeToRecordWithoutPreAndPost = extractSegment ? extractSegmentDuration : sourceAnimationLength;
+        // A speed of zero would make this infinite; FindTimingProblem refuses it.
         timeToRecordFor = timeToRecordWithoutPreAndPost / playbackSpeed + 2 * extraTime;
         timeToRecordRawInput = timeToRecordFor * playbackSpeed;
 
@@ -493,11 +534,21 @@
     float normalizedTime;
     float normalizedFixedTimeStep;
 
+    /// <summary>
+    /// Logs an error for every clip whose settings cannot be recorded, and for a repeatClipIdx
+    /// outside the list. Recording makes the same checks and leaves such clips out.
+    /// </summary>
     [ContextMenu("Validate")]
     public void Validate()
     {
+        if (repeatClipIdx < -1 || repeatClipIdx >= clips.Length)
+            Debug.LogError("repeatClipIdx is " + repeatClipIdx + ": " + FindClipProblem(repeatClipIdx));
+
         for(int i = 0; i < clips.Length; i++)
         {
+            string problem = FindClipProblem(i);
+            if (problem != null)
+                Debug.LogError("Clip " + i + " (" + clips[i].name + ") cannot be recorded: " + problem);
         }
     }
 
@@ -540,10 +591,40 @@
         }
     }
 
+    // A set repeatClipIdx records that clip every time instead of the cursor's.
+    int ClipIdxToRecord()
+    {
+        return repeatClipIdx != -1 ? repeatClipIdx : cursorIdx;
+    }
+
+    // Why the clip at clipIdx cannot be recorded, or null when it can.
+    string FindClipProblem(int clipIdx)
+    {
+        if (clipIdx < 0 || clipIdx >= clips.Length)
+            return "there is no such clip, the number of clips is " + clips.Length;
+
+        return clips[clipIdx].FindTimingProblem(playbackSpeedOverride, zeroSourceAnimatorAtStart);
+    }
+
+    // Moves the cursor to the next clip that can be recorded, or past the end when none is left.
+    void SkipUnrecordableClips()
+    {
+        while (cursorIdx < clips.Length)
+        {
+            int clipIdx = ClipIdxToRecord();
+            string problem = FindClipProblem(clipIdx);
+            if (problem == null)
+                return;
+
+            Debug.LogError("Skipping clip " + clipIdx + ": " + problem);
+            // A repeated clip would have the same problem in every round, so that ends the run.
+            cursorIdx = repeatClipIdx != -1 ? clips.Length : cursorIdx + 1;
+        }
+    }
+
     void _StartRecording()
     {
-        // A set repeatClipIdx records that clip every time instead of the cursor's.
-        animRecorderCursor = clips[repeatClipIdx != -1 ? repeatClipIdx : cursorIdx];
+        animRecorderCursor = clips[ClipIdxToRecord()];
         animRecorderCursor.StartRecording(playbackSpeedOverride, zeroSourceAnimatorAtStart);
         animRecorderCursor.baseFramePivotScript.PreStartRecording(animRecorderCursor);
         isRecordingMaster = true;
@@ -551,10 +632,12 @@
 
     public void RecordingFixedUpdate2()
     { 
-        // One clip at a time: a step with none recording starts the cursor's clip, each step after
-        // that takes one key, and the step that reaches the clip's end writes and saves it.
+        // One clip at a time: a step with none recording starts the next clip that can be recorded,
+        // each step after that takes one key, and the step that reaches the clip's end writes and
+        // saves it.
         if (!isRecordingMaster)
         {
+            SkipUnrecordableClips();
             recordingComplete = cursorIdx >= clips.Length;
             if (!recordingComplete)
                 _StartRecording();
